The vertical bar chart assumes every value is zero or positive. A negative entry in Data still gets a bar slot, but its computed height comes out negative, so the rectangle is invalid SVG and is not drawn. The y axis always starts at 0 and ignores anything below it. Charts of changes, balances or differences therefore silently lose data. Negative values should hang down from a zero line, with grid lines and labels extending below zero. Callers should also be able to fix how far down the axis reaches. Charts with only non-negative values must render exactly as they do now.

Today the parse loop keeps only a running maximum, which starts at MaximumValue. Everything downstream derives from that one number. gridStep comes from the digit count of maxVal - 1, maxAxisValue is the ceiling of maxVal / gridStep (at least 1), and maxYAxisValue is maxAxisValue × gridStep. The grid loop starts with gridValue at 0 on the line at Height - bottomMargin and steps upward. Each bar is placed with y = Height - bottomMargin - value / maxYAxisValue × maxAxisValue × heightStepSize, and the same product, unguarded, becomes its height.

Nothing tracks the smallest value, and nothing treats the bottom line as anything but zero. That is why negative input breaks. Take Data "12,-45,30" with the defaults. maxVal is 30, (long)29 has two digits, so gridStep is 10, maxAxisValue is 3, maxYAxisValue is 30, and heightStepSize is 120 / 3 = 40. The bar for -45 gets height -45 / 30 × 3 × 40 = -180 and y = 135 + 180 = 315. That is below the viewBox, and a negative rect height is an SVG error, so the bar vanishes. The labels read 0, 10, 20, 30, so the axis gives no hint that anything is missing.

The fix is to track a minimum alongside the maximum and split the axis into intervals above and below a zero line. minVal starts at Math.Min(0, MinimumValue) and is lowered by any smaller parsed value. The new MinimumValue parameter mirrors MaximumValue, so a caller can, for example, keep -100 visible across refreshes. Because bars always grow from zero, a MinimumValue above 0 has nothing sensible to do, and the Math.Min clamps it to 0. Its summary says so, and the class header comment gets rewritten to describe the minimum, the zero line and downward bars.

For the grid step I use the larger of the two extents, Math.Max(maxVal, -minVal), and feed it to the existing digit-count formula. The alternative the code hints at is the span maxVal - minVal. I prefer the magnitude because a negative extent then gets the same spacing a positive chart of that height would get. A -45 dip is gridded in tens just as a 45 peak is. For data with no negatives the two choices agree anyway.

From the step I derive positiveAxisSteps as Math.Max(0, ceil(maxVal / gridStep)) and negativeAxisSteps as Math.Max(0, ceil(-minVal / gridStep)). If both come out 0, which happens when every value is 0, the positive count becomes 1. That reproduces the old Math.Max(1, …) guarantee. maxAxisValue becomes their sum, and maxYAxisValue stays maxAxisValue × gridStep, which is now the whole span from the lowest to the highest grid value. heightStepSize and the other lines that use maxAxisValue keep working unchanged, because the number still means the total count of intervals.

The grid loop needs only its starting label changed. gridValue starts at -negativeAxisSteps × gridStep, computed in int arithmetic so the all-positive case yields a plain 0 rather than a negative zero. The loop still walks maxAxisValue + 1 lines upward from the bottom of the plot. Next to it I compute zeroLineY = Height - bottomMargin - negativeAxisSteps × heightStepSize. For the bars, barHeight is Math.Abs(value) / maxYAxisValue × maxAxisValue × heightStepSize. A positive bar gets top zeroLineY - barHeight. A negative bar gets top zeroLineY and extends downward by barHeight. Both coordinates are rounded to two places, as before.

Negative bars get the class "bar bar-negative" instead of "bar". The stylesheet's existing rules for bar still match them, and a custom CssStylePath can colour them differently. I don't add a separate zero-line element: the grid line labelled 0 is already drawn at exactly that height with the existing styling. A new class the packaged CSS does not know would probably render as an unstroked, invisible path.

The x-axis labels stay at Height - bottomMargin + 4, below the bottom of the plot. With negative data that is no longer the zero axis, so labels sit under the lowest grid line and never collide with downward bars. The comment that says the labels sit below the x axis becomes inaccurate and gets reworded to the bottom of the plot. The grid loop comments also change from "from the axis upward" to "from the bottom upward".

Backward compatibility is the point I check most carefully. With no negative values, minVal stays 0, -minVal is a zero, and maxVal is at least 0 because every parsed value is. So the magnitude equals maxVal and gridStep is unchanged. negativeAxisSteps is 0, and positiveAxisSteps equals the old maxAxisValue. zeroLineY is Height - bottomMargin minus 0 × heightStepSize, which is bit-for-bit Height - bottomMargin. barHeight is the same left-to-right product, since Math.Abs leaves a non-negative value untouched, and the bar's y is the same subtraction as before. The existing test that renders Data "10,20" with labels "A,B" still produces gridStep 10, two intervals, labels 0, 10, 20, and identical bars.

Now the mixed example under the new lines. "12,-45,30" gives maxVal 30 and minVal -45, so the magnitude is 45 and (long)44 gives gridStep 10. That is 3 intervals above zero and 5 below, so maxAxisValue is 8, maxYAxisValue is 80, and heightStepSize is 120 / 8 = 15. zeroLineY is 150 - 15 - 75 = 60. Nine grid lines run from y 135 up to 15, labelled -50 to 30. The 12 bar has height 18 and y 42, the 30 bar has height 45 and y 15, and the -45 bar has y 60 and height 67.5, ending at 127.5, inside the plot.

An all-negative case behaves sensibly too. Data "-5,-20" today yields maxVal 0, and (long)(-1) prints as "-1", two characters, so gridStep is 10. maxAxisValue is 1 and the bars get heights -60 and -240. Under the new lines the magnitude is 20, gridStep 10, with no positive intervals and two negative ones. heightStepSize is 60 and zeroLineY is 15, the top of the plot. Labels read -20, -10 and 0, and both bars hang from y 15 with heights 30 and 120.

Some edge cases remain. A small negative such as -0.5 gives magnitude 0.5, and (long)(-0.5) is 0, one digit, so gridStep is 1 and one interval lies below zero, labelled -1. A negative MaximumValue with all-negative data also works now. The maximum stays negative, positiveAxisSteps clamps to 0, and the negative side carries the chart, where previously it fell back to one interval and drew nothing valid. Unparseable items still count as 0 and remain zero-height bars sitting on the zero line.

Tests should pin several things. The "10,20" output must stay exactly as it is. For "12,-45,30" the -45 rect should carry class "bar bar-negative", y 60 and height 67.5, and the lowest y-axis label should read -50. For "-5,-20" both bars should start at y 15 and the top label should be 0. A MinimumValue of -100 with positive data should extend the grid down to -100, and a positive MinimumValue should leave the output unchanged.

@@ -1,8 +1,11 @@
 /*
  * Draws a vertical bar chart as inline SVG from comma-separated values and labels. Values are
- * parsed into an array while tracking the largest, which starts from MaximumValue; from that
- * maximum it derives a grid step and a number of grid intervals, draws one horizontal grid line
- * with a y-axis label per step, and then one bar with a rotated x-axis label per value. All
+ * parsed into an array while tracking the largest, which starts from MaximumValue, and the
+ * smallest, which starts from MinimumValue or 0 when that is higher. From the larger of the two
+ * extents it derives a grid step, and from each extent a number of grid intervals above and below
+ * a zero line; it draws one horizontal grid line with a y-axis label per step, and then one bar
+ * with a rotated x-axis label per value, growing up from the zero line for positive values and
+ * down from it for negative ones. All
  * positions are in viewBox units set by Width and Height, inside the four margins. On first
  * render, when LoadCss is set, a stylesheet is loaded through JavaScript interop and failures are
  * ignored.
@@ -38,6 +41,12 @@
     /// with the default 0 the scale follows the data.
     /// </summary>
     [Parameter] public double MaximumValue { get; set; }
+    /// <summary>
+    /// Upper bound for the axis minimum; the smallest data value replaces it only when smaller.
+    /// Bars always grow from zero, so a value above 0 is treated as 0, and with the default 0 the
+    /// axis reaches below zero only for negative data.
+    /// </summary>
+    [Parameter] public double MinimumValue { get; set; }
     [Parameter] public bool LoadCss { get; set; } = true;
     [Parameter] public SizeEnum Size { get; set; }
     [Parameter] public string CssStylePath { get; set; }
@@ -79,6 +88,9 @@
                 int i = 0;
 
                 double maxVal = MaximumValue;
+                // The axis always includes zero, since every bar grows from it; a MinimumValue
+                // above 0 therefore has no effect.
+                double minVal = Math.Min(0, MinimumValue);
 
                 foreach (string item in dataSplitted)
                 {
@@ -89,19 +101,36 @@
                     {
                         maxVal = d;
                     }
+                    if (minVal > d)
+                    {
+                        minVal = d;
+                    }
                 }
                 //calculate graph spaces
                 double yStepSize = 10;
-                // Step between grid lines, based on the digit count of maxVal - 1 as text. For
-                // maxVal 45, "44" has 2 digits, so 10^2/10 gives a step of 10. Only the whole part
-                // of maxVal - 1 is counted, so fractional digits do not add characters to the
-                // count.
-                int gridStep = (int)(Math.Pow(10, ((long)(maxVal - 1)).ToString(CultureInfo.InvariantCulture).Length) / 10);
+                // The grid step follows the larger of the two extents, so a negative value gets
+                // the same spacing as a positive one of the same size. Without negative values
+                // this is maxVal.
+                double axisMagnitude = Math.Max(maxVal, -minVal);
+                // Step between grid lines, based on the digit count of axisMagnitude - 1 as text.
+                // For 45, "44" has 2 digits, so 10^2/10 gives a step of 10. Only the whole part
+                // of axisMagnitude - 1 is counted, so fractional digits do not add characters to
+                // the count.
+                int gridStep = (int)(Math.Pow(10, ((long)(axisMagnitude - 1)).ToString(CultureInfo.InvariantCulture).Length) / 10);
                 int barCount = i;
-                // Number of grid intervals, at least 1. With values 12,45,30 and the defaults,
-                // maxVal is 45 and gridStep is 10, so maxAxisValue is ceil(4.5) = 5 and
-                // maxYAxisValue is 50.
-                int maxAxisValue = Math.Max(1, (int)Math.Ceiling(maxVal / gridStep));
+                // Grid intervals above and below the zero line; when both are 0 (all values 0)
+                // one interval above zero is kept.
+                int positiveAxisSteps = Math.Max(0, (int)Math.Ceiling(maxVal / gridStep));
+                int negativeAxisSteps = Math.Max(0, (int)Math.Ceiling(-minVal / gridStep));
+                if (positiveAxisSteps + negativeAxisSteps == 0)
+                {
+                    positiveAxisSteps = 1;
+                }
+                // Total number of grid intervals, at least 1. With values 12,45,30 and the
+                // defaults, maxVal is 45 and gridStep is 10, so maxAxisValue is ceil(4.5) = 5 and
+                // maxYAxisValue is 50. With 12,-45,30 there are 3 intervals above zero and 5 below,
+                // so maxAxisValue is 8 and maxYAxisValue is 80, the span from -50 to 30.
+                int maxAxisValue = positiveAxisSteps + negativeAxisSteps;
                 double maxYAxisValue = maxAxisValue * gridStep;
                 double bottomMargin = BottomMargin;
                 double leftMargin = LeftMargin;
@@ -114,15 +143,20 @@
                 double widthStepSize = Math.Round((Width - leftMargin - rightMargin) / barCount, 2);
 
                 // Offsets are measured up from the bottom edge, so each y coordinate is Height
-                // minus the offset, and the first grid line lies on the x axis at y 135.
+                // minus the offset, and the first grid line lies at the bottom of the plot at y
+                // 135, labelled with the lowest grid value.
                 var gridLineOffset = bottomMargin;
-                double gridValue = 0;
+                double gridValue = -negativeAxisSteps * gridStep;
+                // The zero line sits negativeAxisSteps intervals above the bottom; bars grow up
+                // from it for positive values and down from it for negative ones. Without
+                // negative values it is the bottom line itself; with 12,-45,30 it is at y 60.
+                double zeroLineY = Height - bottomMargin - negativeAxisSteps * heightStepSize;
                 ///draws x asis grid lines
                 for (int idx = 0; idx <= maxAxisValue; idx++)
                 {
-                    // maxAxisValue + 1 lines are drawn from the axis upward; in the example that
-                    // is six lines at y 135, 111, 87, 63, 39 and 15, labelled 0 to 50 in steps of
-                    // 10.
+                    // maxAxisValue + 1 lines are drawn from the bottom upward; in the first
+                    // example that is six lines at y 135, 111, 87, 63, 39 and 15, labelled 0 to 50
+                    // in steps of 10.
                     SVGShape.Path horizontalGridPath = new()
                     {
                         { "class", $"horizontal-grid-lines" },
@@ -169,7 +203,7 @@
                         lbl = labelSplitted[stp];
                     }
 
-                    // Moved to the slot's left edge 4 units below the x axis, then rotated by
+                    // Moved to the slot's left edge 4 units below the bottom of the plot, then rotated by
                     // LabelRotateDegree (default -40); dx and dy shift the text within the rotated
                     // frame.
                     SVGShape.Text labelText = new()
@@ -184,16 +218,22 @@
 
                     if (barsCount < dataSplitted.Length)
                     {
-                        // Bar height scales the value against the axis maximum, value /
-                        // maxYAxisValue × maxAxisValue × heightStepSize; for 45 that is 45 / 50 ×
-                        // 5 × 24 = 108, so y is 135 - 108 = 27 and the bar's base rests on the x
-                        // axis.
+                        // Bar height scales the magnitude of the value against the axis span,
+                        // |value| / maxYAxisValue × maxAxisValue × heightStepSize; for 45 in the
+                        // first example that is 45 / 50 × 5 × 24 = 108, so y is 135 - 108 = 27 and
+                        // the bar's base rests on the zero line.
+                        double value = numberArray[barsCount];
+                        double barHeight = Math.Abs(value) / maxYAxisValue * maxAxisValue * heightStepSize;
+                        // A positive bar ends at the zero line, a negative one starts there and
+                        // hangs below it; negative bars carry an extra class so they can be styled
+                        // apart.
+                        double barTop = value < 0 ? zeroLineY : zeroLineY - barHeight;
                         SVGShape.Rectangle barRectPath = new()
                         {
-                            { "class", $"bar" },
+                            { "class", value < 0 ? "bar bar-negative" : "bar" },
                             { "x", labelx.ToInvariantCultureString() },
-                            { "y", Math.Round((Height - bottomMargin - numberArray[barsCount] / maxYAxisValue * maxAxisValue * heightStepSize), 2).ToInvariantCultureString() },
-                            { "height", Math.Round((numberArray[barsCount] / maxYAxisValue * maxAxisValue * heightStepSize), 2).ToInvariantCultureString() }
+                            { "y", Math.Round(barTop, 2).ToInvariantCultureString() },
+                            { "height", Math.Round(barHeight, 2).ToInvariantCultureString() }
                         };
 
                         svg.AddItems(labelText, barRectPath);
